The structural sabotage start notice is written out in full, in all six languages, in three separate methods, and the two-line completion notice with the explosives line is written out in two. Any correction to a translation, the icon or the layout has to be repeated in each copy, and a missed one leaves the same event worded differently. Each of these two notices should have its content kept in one place. Players must see exactly what they see now, and every existing notice must stay callable as before. The one-line fuel completion notice stays separate.

The sabotage notices are the part of this class where repetition has gone past layout and into content. SabotageFuel_Started and Sabotage_ponte_Started each carry a full chain of six language branches, and the branches are identical down to the last character: same warning_icon, same icon rectangle at 10,118, same label rectangle at 70,132, same sentence per language. The summary on Sabotage_Truck_Started1 says outright that it belongs to the same group and that a wording change has to be copied into all three.

The completion side has the same problem on a smaller scale. Sabotage_ponte_Done draws a success line at y 132 and an explosives line at y 148, and its summary describes it as the same two lines as Sabotage_Truck_Done1. So a translator fixing the German "Sprengladung platziert." has to know that a second copy exists, and nothing except a comment tells them.

The cause is simply that each notice owns its text, even when several notices are meant to say the same thing. A comment asking people to keep copies aligned is a weak guarantee: the compiler does not check it, and a drift shows up only when someone plays in the affected language and triggers both kinds of sabotage. I want the agreement between these notices to follow from the structure of the code.

My approach is to give each shared notice one private drawing method. drawStructuralSabotageStarted takes over the branch chain that sits under Sabotage_Truck_Started1, and drawStructuralSabotageDone takes over the one under Sabotage_Truck_Done1. The public notices then become one-line calls. The surviving chains keep their existing form, which means the text that remains is text already in use and not something I have retyped.

The cheaper alternative would be to let SabotageFuel_Started call Sabotage_Truck_Started1 directly. I don't like that because all of these notices are public and virtual. If a subclass overrode the truck notice, the fuel notice would silently change with it, whereas today each one can be overridden on its own. Routing every public notice to a private, non-virtual method keeps that independence, and it also avoids suggesting that the truck notice is somehow the master of the other two.

I also consider a general helper that takes an icon and six strings and serves every notice in the class. It would shrink the code further, but it would touch notices that have no duplicated text at all, and it would change how every translation is laid out in the source. The concrete risk here is identical content held in several places, so I limit the work to the notices that have it. Notices with their own sentence gain nothing in correctness from being reshaped.

SabotageFuel_Done needs a deliberate decision. It shows the success sentence but no explosives line, so it cannot call the two-line method without gaining a second line that players do not see now. Making the shared method optional about that second line would mean a flag tested in each of the six branches, or splitting the completion notice into two separate language chains. For one remaining copy of one sentence I think that is poor value, so it keeps its own branches, and its comments say plainly that the success wording also lives in drawStructuralSabotageDone.

Taking concrete values, suppose main_gui.LANG is 0 and SabotageFuel_Started runs. Under the present code it enters its own first branch, calls setWhite, draws warning_icon at 10,118 with size 50 by 50, and writes "Structural sabotage initiated." at 70,132. Under the new code it calls drawStructuralSabotageStarted, which makes the same comparison and the same three calls in the same order. The result on screen is the same; there is only one more method call on the way.

For the completion case, take main_gui.LANG equal to 5 and Sabotage_ponte_Done. Today it writes "Sabotaje de la estructura concluido." at y 132 and "Explosivos colocados." at y 148. Afterwards drawStructuralSabotageDone writes both lines, still together in a single GUI pass. With a value such as 6, none of the comparisons from 0 to 5 matches, so nothing is drawn before or after. I leave that as it is, because choosing a fallback language is a separate question about behaviour and it would concern every notice.

The immediate-mode rules are not affected. The helpers run synchronously inside whichever notice is called, so they are in an OnGUI pass exactly when the caller is. They hold no state, read main_gui.LANG afresh each time, and call setWhite themselves before drawing. A language switch in the middle of a game therefore still appears on the next pass.

On compatibility, the rest of the program obtains Messages as a component through GetComponent and calls its public methods on that instance. All five notices I reroute keep their names, their public virtual signatures and their empty parameter lists, so such calls compile and behave as before. Messages is a partial class, so it still has to be checked that no other part already declares a method with either helper name; if one did, the compiler would reject the duplicate immediately.

Several comments would become misleading and have to move with the code. The header says there is one method per notice and describes each as choosing its own language branch, so it needs to mention the shared drawing methods. The layout remark in the bridge notice says that changing the box means editing every branch of every method, which no longer holds for methods that only delegate. The instruction to copy wording into all three start notices must go as well, since following it would bring the duplication back.

A test should pin down equality between notices more than individual strings. For each language from 0 to 5, the three start notices should produce the same icon, rectangle and sentence, and the two completion notices should produce the same two lines in the same order. SabotageFuel_Done should still produce exactly one line, and a value outside the range should produce nothing. Because these are GUI calls, that probably means a play-mode check or a visual comparison in each language.

There is one consequence to accept. If someone later wants the fuel start notice to read differently from the other two, they can no longer just edit its strings; they have to give it its own branches again. I think that is the right default, because today the three texts are the same in every language and the old summary treats that as intended. Diverging then becomes a visible choice instead of something that happens when one copy is forgotten.

@@ -2,7 +2,9 @@
  * Draws translated on-screen notices for hacking, sabotage, shield and communications events using
  * Unity's immediate-mode GUI, with one method per notice. Each method reads the shared
  * main_gui.LANG value, picks the matching language branch, calls setWhite, draws an icon and
- * writes one or two lines of text in a fixed layout. Nothing is stored between calls, so a notice
+ * writes one or two lines of text in a fixed layout. The structural sabotage start notices do this
+ * through one shared private method, and the two-line completion notices through another, so each
+ * of those texts is held once. Nothing is stored between calls, so a notice
  * is visible only in the GUI passes where its method runs. These GUI calls are valid only inside
  * Unity's OnGUI pass.
  */
@@ -27,7 +29,7 @@
 			setWhite();
 			// The icon rectangle spans x 10 to 60 and y 118 to 168. The label below starts at x
 			// 70, which leaves a 10-pixel gap to the right of the icon. All notices here share
-			// this box, so changing it means editing every branch of every method.
+			// this box, so changing it means editing every branch of every method that draws one.
 			GUI.DrawTexture(new Rect(10,118,50,50), attack_icon);
 			// The label rectangle starts at (70,132) and is 538 wide, so text runs from x 70 to x
 			// 608. Its top sits 14 pixels below the icon's top at 118.
@@ -158,10 +160,20 @@
 		
 	/// <summary>
 	/// Announces the start of a structural sabotage. SabotageFuel_Started and
-	/// Sabotage_ponte_Started show the same sentence in all six languages. A wording change has to
-	/// be copied into all three to keep them matching.
+	/// Sabotage_ponte_Started show the same notice, and all three draw it through
+	/// drawStructuralSabotageStarted.
 	/// </summary>
 	public virtual void Sabotage_Truck_Started1() {
+		drawStructuralSabotageStarted();
+	}
+
+
+	/// <summary>
+	/// Draws the start notice shared by the three sabotage start methods. A wording or layout
+	/// change made here reaches all of them. It is private and not virtual, so overriding one
+	/// public notice leaves the other two as they are.
+	/// </summary>
+	private void drawStructuralSabotageStarted() {
 		if(main_gui.LANG == 0)
 		{
 			setWhite();
@@ -207,6 +219,15 @@
 	/// SabotageFuel_Done draws only the first.
 	/// </summary>
 	public virtual void Sabotage_Truck_Done1() {
+		drawStructuralSabotageDone();
+	}
+
+
+	/// <summary>
+	/// Draws the two-line completion notice shared by Sabotage_Truck_Done1 and
+	/// Sabotage_ponte_Done. SabotageFuel_Done does not use it, because it has no explosives line.
+	/// </summary>
+	private void drawStructuralSabotageDone() {
 		if(main_gui.LANG == 0)
 		{
 			setWhite();
@@ -257,63 +278,29 @@
 		
 		
 					
-		/// <summary>
-		/// Announces the start of a fuel sabotage with the same single line used by
-		/// Sabotage_Truck_Started1 and Sabotage_ponte_Started. The player cannot tell these three
-		/// notices apart by their text.
-		/// </summary>
-		public virtual void SabotageFuel_Started() {
-		if(main_gui.LANG == 0)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Structural sabotage initiated.");
-		}
-		else if(main_gui.LANG == 1)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Sabotage du bâtiment en cours.");
-		}
-		else if(main_gui.LANG == 2)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Sabotaggio strutturale avviato.");
-		}
-		else if(main_gui.LANG == 3)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Начинаем повреждение.");
-		}
-		else if(main_gui.LANG == 4)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Beginnen mit der Sabotage der Struktur.");
-		}
-		else if(main_gui.LANG == 5)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Sabotaje de la estructura iniciado.");
-		}
+	/// <summary>
+	/// Announces the start of a fuel sabotage with the same shared notice as
+	/// Sabotage_Truck_Started1 and Sabotage_ponte_Started. The player cannot tell these three
+	/// notices apart by their text.
+	/// </summary>
+	public virtual void SabotageFuel_Started() {
+		drawStructuralSabotageStarted();
 	}
 		
 		
 
 	/// <summary>
 	/// Reports the fuel sabotage as successful with only the first line of the two-line completion
-	/// notice. There is no explosives line, so nothing is drawn at y 148.
+	/// notice. There is no explosives line, so nothing is drawn at y 148. The success sentence is
+	/// also held in drawStructuralSabotageDone, so a wording change has to be made in both.
 	/// </summary>
 	public virtual void SabotageFuel_Done() {
 		if(main_gui.LANG == 0)
 		{
 			setWhite();
 			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			// The English success sentence matches the first line of Sabotage_Truck_Done1 and
-			// Sabotage_ponte_Done, so all three read the same at this position.
+			// The English success sentence matches the first line of drawStructuralSabotageDone, so
+			// all three completion notices read the same at this position.
 			GUI.Label(new Rect(70,132,538,164), "Structural sabotage successful.");
 		}
 		else if(main_gui.LANG == 1)
@@ -350,98 +337,20 @@
 		
 
 	/// <summary>
-	/// Announces the start of the sabotage handled by the Sabotage_ponte pair. It reuses the shared
-	/// icon, position and six-language text of the other two sabotage start notices.
+	/// Announces the start of the sabotage handled by the Sabotage_ponte pair. It draws the same
+	/// shared notice as the other two sabotage start methods.
 	/// </summary>
 	public virtual void Sabotage_ponte_Started() {
-		if(main_gui.LANG == 0)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Structural sabotage initiated.");
-		}
-		else if(main_gui.LANG == 1)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Sabotage du bâtiment en cours.");
-		}
-		else if(main_gui.LANG == 2)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Sabotaggio strutturale avviato.");
-		}
-		else if(main_gui.LANG == 3)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Начинаем повреждение.");
-		}
-		else if(main_gui.LANG == 4)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Beginnen mit der Sabotage der Struktur.");
-		}
-		else if(main_gui.LANG == 5)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Sabotaje de la estructura iniciado.");
-		}
+		drawStructuralSabotageStarted();
 	}
 		
 
 	/// <summary>
 	/// Reports completion with the same two lines as Sabotage_Truck_Done1: success at y 132 and
-	/// explosives placed at y 148.
+	/// explosives placed at y 148. Both lines appear together in one GUI pass.
 	/// </summary>
 	public virtual void Sabotage_ponte_Done() {
-		if(main_gui.LANG == 0)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Structural sabotage successful.");
-			// The second line is drawn right after the first in the same branch, so both lines
-			// appear together in one GUI pass.
-			GUI.Label(new Rect(70,148,538,164), "Explosives set.");
-		}
-		else if(main_gui.LANG == 1)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Bâtiment saboté.");
-			GUI.Label(new Rect(70,148,538,164), "Explosifs en place.");
-		}
-		else if(main_gui.LANG == 2)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Sabotaggio strutturale riuscito.");
-			GUI.Label(new Rect(70,148,538,164), "Esplosivi piazzati.");
-		}
-		else if(main_gui.LANG == 3)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Повреждение прошло успешно.");
-			GUI.Label(new Rect(70,148,538,164), "Взрывчатка заложена.");
-		}
-		else if(main_gui.LANG == 4)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Sabotage der Struktur erfolgreich.");
-			GUI.Label(new Rect(70,148,538,164), "Sprengladung platziert.");
-		}
-		else if(main_gui.LANG == 5)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10,118,50,50), warning_icon);
-			GUI.Label(new Rect(70,132,538,164), "Sabotaje de la estructura concluido.");
-			GUI.Label(new Rect(70,148,538,164), "Explosivos colocados.");
-		}
+		drawStructuralSabotageDone();
 	}
 
 
